The application list search can only narrow the mark date to one whole month and has no way to filter by amount. A reviewer who needs, say, everything marked between the 5th and the 20th of a month, or every application above a given amount, has to page through all the results. Nor can the list show how many applications and how much money each plan code holds under the current filters. Add inclusive date-range filters (yyyy/MM/dd) and amount-range filters to the existing search, rejecting malformed bounds. Also add a per-plan-code count and money total that uses the same filters as the paged list.

The paged search in tsbApplyService turns a dictionary of search fields into a WHERE clause. It starts from a fixed "1 = 1", skips blank values, and then handles three groups of keys. Keys in TextFields become LIKE conditions on a value wrapped in %. Keys in CodeFields become equality conditions, with tsbYear cast to integer. tsbMarkDate is formatted with to_char as YYYY/MM and compared to the value, so it matches exactly one month. Any other key is ignored. The same conditions and parameters feed a COUNT(*) query and then a page query with LIMIT and OFFSET.

This leaves two real gaps. First, the only date filter is a whole calendar month. Anything narrower than a month, or a span across two months, cannot be searched. Second, tsbMoney is on the DTO, but no key filters on it, so "applications of at least this amount" is out of reach. Today a caller who puts tsbMarkDateStart or tsbMoneyMin into the dictionary gets no error and no filtering, because the loop silently drops keys it does not know. The result is just the unfiltered list.

There is also no aggregate view. Callers get a page of rows and a total count. A per-plan-code overview (how many applications and how much money each tsbPlanCode holds under the current filters) would need every page to be fetched and summed client-side. The database can do this in one GROUP BY.

The condition-building loop is what both needs share. If I copied it into a second method for the summary, the two queries would drift the first time someone adds a search key to one and not the other. So I move the loop into a private static BuildWhere. It returns the WHERE text and hands back the parameter list through an out parameter. SelectDataWithSearchByPage2 then calls it and keeps its count and page queries as they are. The new summary method calls it too, so "the same filters as the list" holds by construction.

For the ranges I add two key sets next to TextFields and CodeFields. DateRangeFields holds tsbMarkDateStart and tsbMarkDateEnd. MoneyRangeFields holds tsbMoneyMin and tsbMoneyMax. I also add a DayFormat constant of yyyy/MM/dd, matching the slash style the existing month filter already expects. These key names are what callers put into the search dictionary, so they are part of the contract and belong in the task.

For the date bounds, I considered reusing the to_char trick and comparing formatted strings. That would work for yyyy/MM/dd because the format sorts lexically, but it formats every row and hides the column from any index. Instead I parse the value with DateTime.TryParseExact against DayFormat and CultureInfo.InvariantCulture, and compare the column directly. I pass the bound as a yyyy-MM-dd string and CAST it AS date in SQL. That mirrors how tsbYear is already sent as text and cast on the server, so I stay with the parameter convention the file already relies on and do not introduce typed date parameters. The start bound uses >=. The end bound is moved to the next day and compared with <, so a stored value with a time part on the last day is still included. The edit form sets tsbMarkDate to DateTime.Now.Date, so most rows have no time part, but the half-open comparison costs nothing and keeps the inclusive meaning exact either way.

For the money bounds I parse with decimal.TryParse using NumberStyles.Number and the invariant culture. I send the normalised invariant string and CAST it AS numeric, with >= for the minimum and <= for the maximum. Rows whose tsbMoney is null fail both comparisons, so they drop out once any money bound is given. That is the natural reading of "amount at least X".

A malformed bound is the main edge case. If I skipped it silently, the search would widen to everything, which is the exact failure I am trying to remove. So I throw ArgumentException with the key, the expected form and the offending value, and name search as the parameter. The file has no other throws, but this is an argument error in the caller's input, and an ArgumentException is the plainest way to report it. Blank bounds are still skipped by the existing whitespace filter, so an empty "from" box means no lower limit. If start is later than end, the two conditions simply exclude every row and the count is 0. I do not add a separate check for that. The existing tsbMarkDate month key keeps its behaviour unchanged and can be combined with the range keys, in which case both must hold.

Here is an example with {tsbMarkDateStart: "2024/03/05", tsbMarkDateEnd: "2024/03/20"}. Today neither key is recognised, so the WHERE clause is just "1 = 1" and every row counts. With the new code it becomes "1 = 1 AND tsbMarkDate >= CAST(@tsbMarkDateStart AS date) AND tsbMarkDate < CAST(@tsbMarkDateEnd AS date)", with the parameters "2024-03-05" and "2024-03-21". With {tsbMoneyMin: "1000.5", tsbPlanCode: "A01"}, the plan code still yields "tsbPlanCode = @tsbPlanCode" as before, and the money key adds "tsbMoney >= CAST(@tsbMoneyMin AS numeric)" with "1000.5". A value such as "2024-03-05" for a date key, or "abc" for a money key, now raises ArgumentException instead of being ignored.

The summary is a new interface and service method, SelectSummaryWithSearch, which takes only the search dictionary. It runs "SELECT tsbPlanCode, COUNT(*), COALESCE(SUM(tsbMoney), 0) ... GROUP BY tsbPlanCode ORDER BY tsbPlanCode" with the shared WHERE clause. COALESCE makes a group whose amounts are all null total 0 instead of null, which fits a non-nullable decimal. Rows with a null tsbPlanCode form their own group and come back with a null code.

I map the rows by position with Convert.ToInt32 and Convert.ToDecimal rather than through DataToEntity.ToList. That mapper matches columns to property names, and the names a database gives computed and aliased columns, as well as the integer width COUNT returns, are not something I want this result to depend on. Positional reads keep it independent of both. The rows go into a new tsbApplySummaryDTO in the DTOs namespace with tsbPlanCode, ApplyCount and MoneyTotal. It is marked Serializable like its neighbour, since the pages probably keep DTOs in view state.

Adding a member to ItsbApplyService is compatible for every existing caller. The page code calls SelectDataWithSearchByPage2, SelectDataByKeys, NewData, EditData and DeleteDataByKeys with the same signatures, and those stay. Any other implementation of the interface, if one exists, would need the new method, but tsbApplyService is probably the only one. The file already imports System.Linq, which supplies Cast and Select over the DataTable rows. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

The comments have to follow the move. The remark that keys outside both sets and tsbMarkDate add no condition becomes false, so it now names the range keys as well. The XML summary of the paged search gains the date and money ranges. The new key sets get a comment stating that the bounds are inclusive and which textual forms are accepted.

Tests should pin down several behaviours. Blank range values add nothing. A single date pair produces the >= start and < next-day conditions with the normalised strings. The end day is included when tsbMarkDate carries a time. Null tsbMoney rows are excluded once a money bound is set. Bad formats throw ArgumentException. The summary's counts, summed over all groups, equal the count that the paged search reports for the same dictionary, which is the invariant that sharing BuildWhere is meant to guarantee.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using MyLibrary;
 using ToolsFun;
@@ -60,6 +61,17 @@
         public DateTime? tsbModifyDTime { get; set; }
         public string tsbModifyUser { get; set; }
     }
+
+    /// <summary>
+    /// 會簽主檔依計畫代碼彙總
+    /// </summary>
+    [Serializable]
+    public class tsbApplySummaryDTO
+    {
+        public string tsbPlanCode { get; set; }
+        public int ApplyCount { get; set; }
+        public decimal MoneyTotal { get; set; }
+    }
 }
 
 namespace tsbApplyT.Interface.Service
@@ -67,6 +79,7 @@
     public interface ItsbApplyService
     {
         IEnumerable<tsbApplyDTO> SelectDataWithSearchByPage2(Dictionary<string, string> search, string orderBy, int pageIndex, int pageSize, out int count);
+        IEnumerable<tsbApplySummaryDTO> SelectSummaryWithSearch(Dictionary<string, string> search);
         IEnumerable<tsbApplyDTO> SelectDataByKeys(int tsbYear, int tsbApplyNo);
         void NewData(List<tsbApplyDTO> list);
         void EditData(List<tsbApplyDTO> list, int tsbYear, int tsbApplyNo);
@@ -91,39 +104,21 @@
         private static readonly string[] CodeFields = { "tsbYear", "tsbPlanCode", "tsbWorkUnitNo", "tsbPassFlag" };
 
         /// <summary>
-        /// 依條件分頁查詢：空白不篩選，文字欄位部分比對，代碼完全比對，tsbMarkDate 為該月 (yyyy/MM)
+        /// Range bounds are inclusive. The two date keys take days written as yyyy/MM/dd and the
+        /// two money keys take plain numbers with a dot for decimals; other forms are rejected.
+        /// </summary>
+        private static readonly string[] DateRangeFields = { "tsbMarkDateStart", "tsbMarkDateEnd" };
+        private static readonly string[] MoneyRangeFields = { "tsbMoneyMin", "tsbMoneyMax" };
+        private const string DayFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 依條件分頁查詢：空白不篩選，文字欄位部分比對，代碼完全比對，tsbMarkDate 為該月 (yyyy/MM)，
+        /// tsbMarkDateStart/tsbMarkDateEnd 為日期區間 (yyyy/MM/dd)，tsbMoneyMin/tsbMoneyMax 為金額區間
         /// </summary>
         public IEnumerable<tsbApplyDTO> SelectDataWithSearchByPage2(Dictionary<string, string> search, string orderBy, int pageIndex, int pageSize, out int count)
         {
-            // The fixed 1 = 1 lets every later condition be joined with AND and keeps the WHERE
-            // clause valid when no filter is set.
-            List<string> conditions = new List<string> { "1 = 1" };
-            List<SqlParameter> ps = new List<SqlParameter>();
-            // Blank or whitespace values are skipped. Keys outside both sets and tsbMarkDate add
-            // no condition.
-            foreach (KeyValuePair<string, string> item in search.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
-            {
-                if (TextFields.Contains(item.Key))
-                {
-                    conditions.Add(item.Key + " LIKE @" + item.Key);
-                    ps.Add(new SqlParameter("@" + item.Key, "%" + item.Value.Trim() + "%"));
-                }
-                else if (CodeFields.Contains(item.Key))
-                {
-                    // The search value arrives as text, so for tsbYear the parameter is cast to
-                    // integer for the comparison.
-                    conditions.Add(item.Key + (item.Key == "tsbYear" ? " = CAST(@tsbYear AS integer)" : " = @" + item.Key));
-                    ps.Add(new SqlParameter("@" + item.Key, item.Value.Trim()));
-                }
-                else if (item.Key == "tsbMarkDate")
-                {
-                    // Matches a whole month: the stored date is formatted as YYYY/MM and compared
-                    // to the trimmed value, which must use that same format.
-                    conditions.Add("to_char(tsbMarkDate, 'YYYY/MM') = @tsbMarkDate");
-                    ps.Add(new SqlParameter("@tsbMarkDate", item.Value.Trim()));
-                }
-            }
-            string where = " WHERE " + string.Join(" AND ", conditions);
+            List<SqlParameter> ps;
+            string where = BuildWhere(search, out ps);
             // The count uses the same conditions without paging, so it is the total across all
             // pages.
             count = Convert.ToInt32(DataBaseExt.SelectQueryData("SELECT COUNT(*) FROM tsbApply" + where, ps.ToArray()).Rows[0][0]);
@@ -131,6 +126,83 @@
             // 21 to 30. orderBy is appended as written, so it must be a valid ordering clause.
             string sql = "SELECT * FROM tsbApply" + where + " ORDER BY " + orderBy + " LIMIT " + pageSize + " OFFSET " + (pageIndex * pageSize);
             return shareFunction01.DataToEntity.ToList<tsbApplyDTO>(DataBaseExt.SelectQueryData(sql, ps.ToArray()));
+        }
+
+        /// <summary>
+        /// 依條件彙總：與分頁查詢相同的篩選，依計畫代碼分組計算件數與金額合計
+        /// </summary>
+        public IEnumerable<tsbApplySummaryDTO> SelectSummaryWithSearch(Dictionary<string, string> search)
+        {
+            List<SqlParameter> ps;
+            string where = BuildWhere(search, out ps);
+            // A null tsbMoney adds nothing to its group; a group whose amounts are all null totals 0.
+            // Rows without a plan code form their own group with a null code.
+            string sql = "SELECT tsbPlanCode, COUNT(*), COALESCE(SUM(tsbMoney), 0) FROM tsbApply" + where + " GROUP BY tsbPlanCode ORDER BY tsbPlanCode";
+            DataTable dt = DataBaseExt.SelectQueryData(sql, ps.ToArray());
+            // Columns are read by position so the result does not depend on how the database names
+            // or types the computed columns.
+            return dt.Rows.Cast<DataRow>().Select(r => new tsbApplySummaryDTO
+            {
+                tsbPlanCode = r[0] == DBNull.Value ? null : r[0].ToString(),
+                ApplyCount = Convert.ToInt32(r[1]),
+                MoneyTotal = Convert.ToDecimal(r[2])
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 組出查詢條件與參數，分頁查詢與彙總共用
+        /// </summary>
+        private static string BuildWhere(Dictionary<string, string> search, out List<SqlParameter> ps)
+        {
+            // The fixed 1 = 1 lets every later condition be joined with AND and keeps the WHERE
+            // clause valid when no filter is set.
+            List<string> conditions = new List<string> { "1 = 1" };
+            ps = new List<SqlParameter>();
+            // Blank or whitespace values are skipped. Keys outside the field sets, the range sets
+            // and tsbMarkDate add no condition.
+            foreach (KeyValuePair<string, string> item in search.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
+            {
+                if (TextFields.Contains(item.Key))
+                {
+                    conditions.Add(item.Key + " LIKE @" + item.Key);
+                    ps.Add(new SqlParameter("@" + item.Key, "%" + item.Value.Trim() + "%"));
+                }
+                else if (CodeFields.Contains(item.Key))
+                {
+                    // The search value arrives as text, so for tsbYear the parameter is cast to
+                    // integer for the comparison.
+                    conditions.Add(item.Key + (item.Key == "tsbYear" ? " = CAST(@tsbYear AS integer)" : " = @" + item.Key));
+                    ps.Add(new SqlParameter("@" + item.Key, item.Value.Trim()));
+                }
+                else if (item.Key == "tsbMarkDate")
+                {
+                    // Matches a whole month: the stored date is formatted as YYYY/MM and compared
+                    // to the trimmed value, which must use that same format.
+                    conditions.Add("to_char(tsbMarkDate, 'YYYY/MM') = @tsbMarkDate");
+                    ps.Add(new SqlParameter("@tsbMarkDate", item.Value.Trim()));
+                }
+                else if (DateRangeFields.Contains(item.Key))
+                {
+                    // Both bounds include their day. The end bound is moved to the next day and
+                    // compared with <, so a time part on the stored date stays inside the last day.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(item.Value.Trim(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        throw new ArgumentException(item.Key + " must be a day in " + DayFormat + " format: " + item.Value, "search");
+                    bool isStart = item.Key == "tsbMarkDateStart";
+                    conditions.Add("tsbMarkDate " + (isStart ? ">=" : "<") + " CAST(@" + item.Key + " AS date)");
+                    ps.Add(new SqlParameter("@" + item.Key, (isStart ? day : day.AddDays(1)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                }
+                else if (MoneyRangeFields.Contains(item.Key))
+                {
+                    // Rows with a null tsbMoney fail either bound and are left out.
+                    decimal money;
+                    if (!decimal.TryParse(item.Value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                        throw new ArgumentException(item.Key + " must be a number: " + item.Value, "search");
+                    conditions.Add("tsbMoney " + (item.Key == "tsbMoneyMin" ? ">=" : "<=") + " CAST(@" + item.Key + " AS numeric)");
+                    ps.Add(new SqlParameter("@" + item.Key, money.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
         }
 
         public IEnumerable<tsbApplyDTO> SelectDataByKeys(int tsbYear, int tsbApplyNo)
